When venues are reloaded and the map already has its pins, updating pin colours and stacking order takes work that grows with the number of items times the number of pins. Every reload pays that cost, so a well-filled map wastes time on each one. The update should scale roughly linearly, with the same pins getting the same styling and shared data models treated as they are today.

When the map already holds pins, SetData goes through viewModel.MapPins and, for each item with a Location, runs SingleOrDefault over map.CustomPins with a predicate on BindingContext. SingleOrDefault has to prove that there is no second match, so even when the right pin comes first it carries on to the end of the collection. The cost is therefore items times pins, and each step also reads BindingContext, which on a Xamarin.Forms bindable object is more than a plain field access. This probably runs on the UI thread, where the time would be felt as a stall.

With 200 located items and 200 pins, each pin bound to its own model, the present lines make 200 passes of 200 comparisons, so 40,000 predicate calls. If I index the pins by BindingContext once before the loop, the same input takes 200 BindingContext reads to build the index and then 200 hash lookups. Each item still reaches the same pin, and Color and ZIndex are still assigned from the same item.

The kind of index matters. A Dictionary is the obvious choice, but it rejects a null key and fails while being built if two pins share a model, even if no item ever asks for that model. ToLookup accepts both cases and returns an empty sequence for an unknown key. Calling SingleOrDefault on the group then gives null for no pin, the pin for exactly one, and the same InvalidOperationException for several, raised only when the loop reaches an item with that model. Breaking out of the scan at the first match would be simpler, but it would hide the duplicate case and remain quadratic in the worst case.

Equality needs the same care. BindingContext is typed as object, so the present == compares references. A lookup with the default comparer would use Equals and GetHashCode, and I would have to check whether the models override them. If they do, two separate instances with equal contents, each with its own pin, match separately today but would fall into one group and make SingleOrDefault throw. So I want a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps matching by identity and also ignores any later change to a model's contents. It needs no state, so one shared instance is enough.

The lookup is a snapshot, which is safe here because the loop only sets Color and ZIndex and neither adds pins nor rebinds them. It belongs inside the wasAlreadyLoaded branch, where CustomPins is known to be non-null and non-empty, so the first fill pays nothing for it. A test should pin down that a reload restyles each matching pin, that an item without a pin is skipped, that two equal but distinct models each style their own pin, and that two pins sharing one model still raise InvalidOperationException when an item refers to it.

@@ -14,7 +14,9 @@
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
 using Skeleton.Mobile.Framework.Device;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -142,6 +144,11 @@
                 bool wasAlreadyLoaded = map.CustomPins?.Count > 0;
                 if (wasAlreadyLoaded)
                 {
+                    // Indexes the pins once, so that restyling does not scan all of them again for
+                    // every item. A lookup also accepts null and shared data models as keys.
+                    ILookup<object, CustomMapPin> pinsByDataModel =
+                        map.CustomPins.ToLookup(x => x.BindingContext, DataModelReferenceComparer.Instance);
+
                     foreach (IMapPinItem mapPin in viewModel.MapPins)
                     {
                         if (mapPin.Location != null)
@@ -149,7 +156,7 @@
                             // Pins are matched to items by their data model. SingleOrDefault
                             // throws if two pins share one. In this branch, items with no matching
                             // pin are not added, and pins for items that are gone are not removed.
-                            CustomMapPin pin = map.CustomPins.SingleOrDefault(x => x.BindingContext == mapPin.DataModel);
+                            CustomMapPin pin = pinsByDataModel[mapPin.DataModel].SingleOrDefault();
                             if (pin != null)
                             {
                                 pin.Color = mapPin.PinColor;
@@ -211,5 +218,23 @@
                 await map.ZoomOnAllPins();
             }
         }
+
+        /// <summary>
+        /// Matches data models by identity, even if their type overrides Equals.
+        /// </summary>
+        private sealed class DataModelReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly DataModelReferenceComparer Instance = new DataModelReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
